An anchorage check combines up to seven separate checks, but its overall result is only a yes or no. When an anchorage is rejected, a caller cannot tell from it whether the anchor, the bolt, a plate item or a waling is at fault, or whether more than one of them is. A caller should be able to ask which parts apply to this anchorage and which of those do not pass, in the order in which they are checked. The overall result must stay as it is, including stopping at the first failure.

The Valid getter today is a chain of seven conditions. Each one pairs a Needed flag with the Valid of the matching check, and the first pair that fails returns false. If none fails, the getter returns true. That is right for a gate, but the answer throws away the one thing the chain knows at that moment, namely which condition tripped.

A caller who wants the culprit has to repeat the chain outside the class: read AnchorCheckNeeded, then AnchorCheck.Valid, then BoltCheckNeeded, and so on through the anchor wall waling. The calculation provider already walks the Needed flags one by one in this way to collect errors from each check. That pairing is easy to get wrong, because asking a check without first asking its flag can hit a property that was never filled. The knowledge of which flag guards which check belongs in the class that creates both.

The second loss is that failures hide one another. Suppose the flags for the anchor, the bolt, the head wall anchor items and the head wall bolt items are true and the other three are false. Suppose also that the anchor and the head wall anchor items pass, while the bolt fixation and the head wall bolt items do not. Today Valid returns false at the bolt condition, and the head wall bolt items are never asked. Someone who repairs the bolt fixation learns of the second problem only on the next round.

With the new members the same anchorage still gives false from Valid, and still stops at the bolt. NeededParts gives AnchorFixation, BoltFixation, HeadWallAnchorItems and HeadWallBoltItems, and FailedParts gives BoltFixation and HeadWallBoltItems. If all four pass instead, Valid is true and FailedParts is empty, while NeededParts is the same four names.

I want both lists and not only the failed one. A part that is missing from FailedParts has either passed or did not apply, and those mean different things to an engineer reading a result. With NeededParts beside it, a caller can separate the two without going back to the individual flags.

The parts need names, so I add a public enum, AnchorageCheckPart, with one value for each of the seven checks. I considered returning the check objects themselves, but the fixation, item and waling checks are exposed through three different interface types, and I would have to assume a common base that I have not confirmed. Strings would work but would invite callers to compare text. An enum is small and can be used in a switch by whoever turns it into a message.

The order matters, because Valid promises a fixed one. I keep it in a single static array, PartsInCheckOrder, written out in the sequence of the present chain: anchor, bolt, head wall anchor items, head wall bolt items, head wall waling, anchor wall anchor items, anchor wall waling. Enum.GetValues would save the array, but then the checking order would silently depend on how the enum is numbered, and a later reordering of its values would change behaviour.

Valid should not keep its own copy of the chain next to the new lists. Two copies would drift as soon as an eighth check appears, and then FailedParts could be empty while Valid is false. So Valid, NeededParts and FailedParts all work over the same array and the same two private switches. One maps a part to its Needed flag, the other maps it to the Valid of its check.

The tempting shortcut is to define Valid as FailedParts having no entries. I reject it, since that would run every needed check even after the first has failed. Calculations behind these checks are probably not free, and code that only wants a yes or no should not pay for the full survey. Array.Exists stops at the first match, so Valid keeps its early exit, and Array.FindAll goes through the whole array for the two lists.

IsPartFailed asks the flag first and the check second, joined by a short-circuiting and, just as each present condition does. This is essential: a check that is not needed may be null, and its Valid must not be touched. The flags are also still read on every access, so the remark above Valid about re-reading them remains true. If the scenario is changed after construction so that a flag turns true without a check behind it, the access fails just as it does now. I leave that alone, because it is a separate question from naming the failed parts.

Both lists are computed on each read and not stored. That matches Valid and avoids a list that contradicts it after the scenario has changed. It does mean that FailedParts runs every needed check each time it is read, so its comment says so and a caller should keep the result if it needs it twice. Each read returns a fresh array behind IReadOnlyList, so nobody can disturb the shared order through it.

I do not add the new members to IAnchorageCheck. Other implementers of that interface may exist, and extending it would break them. The calculation provider constructs the class directly, so it could use the new properties without an interface change. Its existing use of the flags and of the individual checks compiles and behaves as before, because none of those members changes name, type or meaning.

The two switches throw ArgumentOutOfRangeException for a value they do not know. Both are private and only ever receive entries of the array, so this is a guard for the maintainer who adds a part to the enum and the array but forgets a switch. Returning false there would be worse, because a forgotten check would simply never be counted. Two existing comments also deserve a word about the lists: the anchor fixation is always needed, so it always comes first in NeededParts, and plate items and waling never appear together for one wall.

Tests should pin down a few things. With a failing bolt fixation and failing head wall bolt items, FailedParts names both in that order, and Valid is false. With everything passing, FailedParts is empty and Valid is true. An anchorage whose only true flag is the anchor's gives a NeededParts of just AnchorFixation, and no unbuilt check is touched. Finally, if the checks can be substituted, a test should confirm that Valid does not ask the later ones once an earlier one has failed.

@@ -4,7 +4,11 @@
  * checks for the head wall and the anchor wall. Which checks exist depends on the scenario's
  * calculation method, its anchor calculation method, the fixation type and the anchorage flags.
  * Valid then asks each check whose Needed flag is true and fails on the first invalid one.
+ * NeededParts and FailedParts name the checks that apply and the ones that do not pass, in the
+ * same order in which Valid asks them.
  */
+using System;
+using System.Collections.Generic;
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
 using Common.Enums;
@@ -20,8 +24,44 @@
 
 namespace Kernel.Durability.Anchoring.Shared
 {
+    /// <summary>
+    /// Names the separate checks that together make up one anchorage check.
+    /// </summary>
+    public enum AnchorageCheckPart
+    {
+        /// <summary>The fixation of the anchor, see AnchorCheck.</summary>
+        AnchorFixation,
+        /// <summary>The fixation of the bolt, see BoltCheck.</summary>
+        BoltFixation,
+        /// <summary>The anchor's plate items at the head wall.</summary>
+        HeadWallAnchorItems,
+        /// <summary>The bolt's plate items at the head wall.</summary>
+        HeadWallBoltItems,
+        /// <summary>The waling of the head wall.</summary>
+        HeadWallWaling,
+        /// <summary>The anchor's plate items at the anchor wall.</summary>
+        AnchorWallAnchorItems,
+        /// <summary>The waling of the anchor wall.</summary>
+        AnchorWallWaling
+    }
+
     public class AnchorageCheck : IAnchorageCheck
     {
+        #region Fields
+        // The one place that fixes the order of the checks. Valid, NeededParts and FailedParts all
+        // follow it.
+        private static readonly AnchorageCheckPart[] PartsInCheckOrder =
+        {
+            AnchorageCheckPart.AnchorFixation,
+            AnchorageCheckPart.BoltFixation,
+            AnchorageCheckPart.HeadWallAnchorItems,
+            AnchorageCheckPart.HeadWallBoltItems,
+            AnchorageCheckPart.HeadWallWaling,
+            AnchorageCheckPart.AnchorWallAnchorItems,
+            AnchorageCheckPart.AnchorWallWaling
+        };
+        #endregion
+
         #region .ctor
 
         public AnchorageCheck(IDurabilityScenario scenario, IAnchorage anchorage)
@@ -39,7 +79,8 @@
         public IDurabilityScenario Scenario { get; }
         public IAnchorage Anchorage { get; }
         /// <summary>
-        /// The anchor fixation check is always built and always counted in Valid.
+        /// The anchor fixation check is always built and always counted in Valid, so
+        /// AnchorFixation is always the first of NeededParts.
         /// </summary>
         public bool AnchorCheckNeeded => true;
         public IAbstractAnchorFixationCheck AnchorCheck { get; private set; }
@@ -55,7 +96,7 @@
         public IAbstractAnchorageItemsCheck HeadWallBoltItemsCheck { get; private set; }
         /// <summary>
         /// Plate items are checked only under EC3 and waling only under ASD, so for one wall at
-        /// most one of the two kinds exists.
+        /// most one of the two kinds exists, and NeededParts never names both.
         /// </summary>
         public bool HeadWallWalingCheckNeeded => Anchorage.PlateVerification && Scenario.CalculationMethod == CalculationMethod.ASD && Scenario.HasWaling(Anchorage.HeadWallParameters) && Anchorage.HeadWallParameters.WalingContext.CheckWaling;
         public IWalingCheck HeadWallWalingCheck { get; private set; }
@@ -98,6 +139,19 @@
         public bool Needed => true;
 
         /// <summary>
+        /// The parts that apply to this anchorage, in the order in which they are checked. A part
+        /// listed here but not in FailedParts has passed.
+        /// </summary>
+        public IReadOnlyList<AnchorageCheckPart> NeededParts => Array.FindAll(PartsInCheckOrder, IsPartNeeded);
+
+        /// <summary>
+        /// The needed parts that are not valid, in the order in which they are checked; empty when
+        /// Valid is true. Unlike Valid this does not stop at the first failure, so every read asks
+        /// all needed checks.
+        /// </summary>
+        public IReadOnlyList<AnchorageCheckPart> FailedParts => Array.FindAll(PartsInCheckOrder, IsPartFailed);
+
+        /// <summary>
         /// Each Needed flag is re-read here, while the checks were created once in the constructor.
         /// The checks run in a fixed order, and the first failure returns false.
         /// </summary>
@@ -105,21 +159,8 @@
         {
             get
             {
-                if (AnchorCheckNeeded && !AnchorCheck.Valid)
-                    return false;
-                if (BoltCheckNeeded && !BoltCheck.Valid)
-                    return false;
-                if (HeadWallAnchorItemsCheckNeeded && !HeadWallAnchorItemsCheck.Valid)
-                    return false;
-                if (HeadWallBoltItemsCheckNeeded && !HeadWallBoltItemsCheck.Valid)
-                    return false;
-                if (HeadWallWalingCheckNeeded && !HeadWallWalingCheck.Valid)
-                    return false;
-                if (AnchorWallAnchorItemsCheckNeeded && !AnchorWallAnchorItemsCheck.Valid)
-                    return false;
-                if (AnchorWallWalingCheckNeeded && !AnchorWallWalingCheck.Valid)
-                    return false;
-                return true;
+                // Exists stops at the first match, so later checks are not asked after a failure.
+                return !Array.Exists(PartsInCheckOrder, IsPartFailed);
             }
         }
         #endregion
@@ -218,6 +259,55 @@
                 }
             }
         }
+        private bool IsPartFailed(AnchorageCheckPart part)
+        {
+            // The flag comes first, since the check of a part that is not needed may be null.
+            return IsPartNeeded(part) && !IsPartValid(part);
+        }
+        private bool IsPartNeeded(AnchorageCheckPart part)
+        {
+            switch (part)
+            {
+                case AnchorageCheckPart.AnchorFixation:
+                    return AnchorCheckNeeded;
+                case AnchorageCheckPart.BoltFixation:
+                    return BoltCheckNeeded;
+                case AnchorageCheckPart.HeadWallAnchorItems:
+                    return HeadWallAnchorItemsCheckNeeded;
+                case AnchorageCheckPart.HeadWallBoltItems:
+                    return HeadWallBoltItemsCheckNeeded;
+                case AnchorageCheckPart.HeadWallWaling:
+                    return HeadWallWalingCheckNeeded;
+                case AnchorageCheckPart.AnchorWallAnchorItems:
+                    return AnchorWallAnchorItemsCheckNeeded;
+                case AnchorageCheckPart.AnchorWallWaling:
+                    return AnchorWallWalingCheckNeeded;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+        private bool IsPartValid(AnchorageCheckPart part)
+        {
+            switch (part)
+            {
+                case AnchorageCheckPart.AnchorFixation:
+                    return AnchorCheck.Valid;
+                case AnchorageCheckPart.BoltFixation:
+                    return BoltCheck.Valid;
+                case AnchorageCheckPart.HeadWallAnchorItems:
+                    return HeadWallAnchorItemsCheck.Valid;
+                case AnchorageCheckPart.HeadWallBoltItems:
+                    return HeadWallBoltItemsCheck.Valid;
+                case AnchorageCheckPart.HeadWallWaling:
+                    return HeadWallWalingCheck.Valid;
+                case AnchorageCheckPart.AnchorWallAnchorItems:
+                    return AnchorWallAnchorItemsCheck.Valid;
+                case AnchorageCheckPart.AnchorWallWaling:
+                    return AnchorWallWalingCheck.Valid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
         #endregion
     }
 }
